The payroll update start reads its comma-separated employee list too literally. A trailing or doubled comma leaves an entry with no id in it, yet that entry is still handled as an employee, and a list of nothing but commas or spaces counts as a real selection. Entries without an id should be ignored, and a list that names nobody should open the window just as an empty list does today. The list should also be read before the payroll connection is built, so that a bad id shows up first. Well-formed lists must keep giving the same employees in the same order.

The start-up code decides whether there is a selection by testing connectionInfo.Employees.Length, which is the length of the raw text and not the number of ids in it. It then splits that text on commas and sends every piece through To<int>, whatever the piece holds. Those two steps agree only when the list is perfectly formed. As soon as the text contains a comma with nothing on one side, or consists only of blanks, the code believes it has more employees than the list names.

Take "12,40,". Split gives three pieces, "12", "40" and an empty string, and all three are converted. What To<int> makes of an empty string still has to be checked: it probably either fails or yields 0. Neither is acceptable, because the first stops the window over a harmless comma and the second puts an employee in the selection that nobody asked for. With blank pieces dropped before conversion, the same text gives 12 and 40.

Now take ",". Its length is 1, so the present test takes the selection branch and converts two empty strings. The list names nobody, which is the situation the else branch already covers by passing null to main.Show. Testing the number of ids that were read, and not the number of characters, sends "," and a single space down that branch. An empty string still arrives there too: Split returns one empty piece for it, the piece is dropped, and the array has length 0.

There is also a question of timing. The Select is lazy, so no id is converted until ToArray runs inside the PayrollUpdateParameters initializer, and by then the connection has been assigned and PayrollUpdateMain has been constructed. If an id cannot be converted and To<int> throws, that happens after all the connection work. The list depends on nothing but the decoded settings, so I can read it in full straight after connectionInfo.ConnectionInfo is taken, ahead of the COM object. A caller would notice only that a bad list now fails before a bad connection does, which is the order wanted.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split and leaving the rest alone. That handles "12,40," but not "12, ,40", where the middle piece is a space and survives. It would also leave the Length test on the raw text, so "," would produce an empty selection where null is expected. Trimming each piece and then filtering on its length covers both forms, and a small private method keeps that rule in one place with a comment that explains it.

I keep To<int> for the conversion and do not switch to int.Parse. The present code already relies on it, and I don't want to alter how a genuine id is interpreted or which exception a non-numeric one raises. An entry such as "abc" is not blank, so it still reaches the conversion and is not quietly discarded; dropping it would hide a real mistake in the list. Repeated ids stay as they are as well: "12,12" gives two entries now and will give two afterwards, because nothing here tells me that a repeat is wrong.

The comments have to follow the behaviour. The remark that conversion runs only when ToArray enumerates the query stops being useful once the ids are a finished array, and the remark about the empty list has to cover lists that hold only blanks. The opening description should mention the employee list, since reading it becomes a step of its own. SelectedEmployees still receives an int array, so the parameters object is filled with the same type as today.

Tests should pin down the parsing: "12,40" gives 12 and 40 in that order, "12,40," and "12, ,40" give the same two, and "", " " and "," give no ids. One check at the start-up level is worth having, that a list without ids leads to main.Show(null) and not to parameters with an empty array. An entry that is not a number should behave exactly as To<int> dictates, only before the COM object is created.

@@ -2,7 +2,9 @@
  * Decodes the single startup argument into payroll update settings, builds a payroll client
  * connection from them and shows the payroll update window. The argument is Base64 text of
  * AES-encrypted UTF-8 XML. A COM helper builds a connection string, which the connection helper
- * turns into the connection.
+ * turns into the connection. The settings also carry a comma-separated list of employee ids,
+ * which is read before the connection is built. A list that names no employee opens the window
+ * without a selection.
  */
 using Fennotor.Common.Utils;
 using Fennotor.Common.Utils.ObjectExtensions;
@@ -33,6 +35,10 @@
                 var connectionInfo = SerializeUtils.FromXmlString<PayrollUpdateArgs>(Encoding.UTF8.GetString(bytes));
                 var connInfo = connectionInfo.ConnectionInfo;
 
+                // The id list is read in full before the COM object is created, so a problem in
+                // the list shows up before any work is done on the connection.
+                var employees = ParseEmployees(connectionInfo.Employees);
+
                 // The COM object is found by ProgID and called through dynamic, so its member
                 // names are checked only at run time.
                 dynamic usConn = Activator.CreateInstance(Type.GetTypeFromProgID("BComHelpLib.UsConn"));
@@ -45,20 +51,19 @@
                 IUniClientConnection conn = usConnHelper;
                 PayrollUpdateMain main = new PayrollUpdateMain() { Connection = conn };
 
-                if (connectionInfo.Employees.Length > 0)
+                // The number of ids decides here, not the length of the text they came from.
+                if (employees.Length > 0)
                 {
-                    // Employees is a comma-separated id list, so "12,40" gives 12 and 40. Each
-                    // To<int> conversion runs only when ToArray enumerates the query.
-                    var employees = connectionInfo.Employees.Split(',').Select(x => x.To<int>());
                     var parameters = new PayrollUpdateParameters()
                     {
-                        SelectedEmployees = employees.ToArray()
+                        SelectedEmployees = employees
                     };
                     main.Show(parameters);
                 }
                 else
                 {
-                    // An empty employee list passes null rather than an empty selection.
+                    // A list without any id, whether empty or made up of commas and spaces only,
+                    // passes null rather than an empty selection.
                     main.Show(null);
                 }
             }
@@ -66,5 +71,21 @@
             // This runs even when no argument was given, so a launch without one just exits.
             Shutdown();
         }
+
+        /// <summary>
+        /// Reads a comma-separated employee id list, so "12,40" gives 12 and 40.
+        /// </summary>
+        /// <param name="employeeList">The id list as it stands in the settings.</param>
+        /// <returns>The ids in list order, or an empty array if the list names no employee.</returns>
+        private static int[] ParseEmployees(string employeeList)
+        {
+            // A trailing or doubled comma leaves a blank entry. It names no employee, so it is
+            // dropped before the conversion. Any other entry is converted, even if it is no number.
+            return employeeList.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => x.To<int>())
+                .ToArray();
+        }
     }
 }
